A bundle can list its source drives and its destination drives, but not which nodes stand behind a drive. Code that wants to know what part of a job a drive carries has to walk the nodes and their destinations itself and repeat the name matching. Nor does anything point out a drive that the job both reads from and writes to.

Let a bundle answer, for a given drive, which nodes read from it and which write to it, and list the drives used in both roles. Matching should follow the same drive-name rule as the existing lists, whose contents and order must not change.

The bundle already walks everything needed to relate drives to nodes. The source getter visits each node and its RootDrive, and the destination getter visits each node and the RootDrive of every entry in its DestinationList. Both then boil that down to a list of DriveInfo, one per name, and the link back to the node is lost on the way. A caller that gets E:\ from the list has no means of asking which nodes put it there.

That matters because a drive is the physical thing that fills up, gets unplugged or becomes the bottleneck, while a node is the unit of work. The bundle is the one object that holds all nodes of a job, so the translation between the two belongs here. Left to callers, each would write its own nested loop and choose its own way of comparing drives, and sooner or later one of them would disagree with the lists.

The second gap is the drive that plays both roles. Take node A, which reads from E:\ and writes to F:\ and G:\, and node B, which reads from F:\ and writes to G:\. Today the source list is E:\, F:\ and the destination list is F:\, G:\. The fact that F:\ is being read and written by the same job is there only for someone who compares the two lists by name.

With the new members that same bundle answers directly. SharedDrives gives F:\ alone. NodesReadingFrom for F:\ gives B, NodesWritingTo for F:\ gives A, and NodesWritingTo for G:\ gives A and then B. If B read from E:\ instead, SharedDrives would be empty, while NodesReadingFrom for E:\ would give both nodes.

The rule for "same drive" deserves the most care. Both getters currently key a Dictionary by the Name of the drive with the default comparer, which is an exact, case-sensitive match. The new queries compare names with the string equality operator, which is the same ordinal comparison. So a drive taken from either list always finds the nodes that contributed it. I am not loosening this to ignore case: that would merge entries that the lists keep apart now, and on a platform with case-sensitive mount points it would be wrong.

Comparing DriveInfo objects themselves is not an option. DriveInfo has no value equality of its own, so two instances for the same drive count as different, and each node and destination probably carries its own instance. The name is what the present code trusts, and I keep to it.

Both getters hold the same dictionary-then-copy sequence, and a third and fourth copy of the matching would be hard to justify. I move the "add unless the name is already there" step into a small private helper, AddDrive, which relies on ContainsDrive. SharedDrives uses ContainsDrive as well, so building the lists and intersecting them go through one test. The getters shrink to their loops, and the intermediate dictionary goes away.

Replacing the dictionary with a scan of the result list makes each lookup linear in the number of distinct drives. A job touches a handful of drives, so that costs nothing worth noticing, however many nodes there are. There is a small gain too: the order of the result now comes from a List, in first-seen order. The present order comes from enumerating a Dictionary, which yields insertion order in practice when nothing is removed but does not promise it. The contents stay the same, the first DriveInfo seen for each name.

I consider building one index from drive name to nodes and keeping it in a field, but reject it. The getters compute their answer afresh on every access, and NodesToReplicate hands out the list that the bundle itself works on, so a stored index could go stale without the bundle knowing. Computing on demand keeps the new answers in step with the lists. It also leaves the constructors alone, which matters since both the queue control and the tests build bundles through them.

NodesWritingTo has one trap. A node may have two destinations on the same drive, for instance two folders on G:\. Adding the node for every matching destination would return it twice, and a caller counting nodes would get the wrong number. The inner loop therefore stops at the first match, so each entry of the bundle appears at most once, in bundle order. NodesReadingFrom has no such problem, as a node has a single RootDrive.

SharedDrives is about the job and not about one node: a drive counts even when one node reads it and a different one writes it, as in the example above, and equally when a single node copies from F:\ to another place on F:\. It returns the source side's DriveInfo in source order, so that the result is a subset of AllSourceDrives. The destination list is fetched once before the filtering, since asking for it inside the predicate would rebuild it for every source drive.

A drive the job does not use simply gives an empty list from both node queries, and an empty bundle gives empty lists throughout. All results are new lists, so a caller may sort or trim them without disturbing the bundle. Nothing in the status handling needs to move: cancelling still reaches every node, and I deliberately offer no way of cancelling by drive, because what the bundle's own status should be after a partial cancel is a separate question. The comment at the top of the class describes what a bundle offers, so it gains a sentence on the new answers.

Tests should pin the two-node example: both existing lists with their order, the shared drive, and the nodes on each side. A node with two destinations on one drive should come back once from NodesWritingTo. It is also worth checking that a fresh DriveInfo with the same name finds the same nodes as the instance from the list, that an unused drive gives an empty result, and that two nodes on one source drive still give one entry in AllSourceDrives.

@@ -1,7 +1,8 @@
 /*
  * Groups the nodes of one replication job under a bundle-level status. The drive lists dedupe the
  * source and destination root drives by drive name. Setting the status to CANCELED pushes it down
- * to every node.
+ * to every node. The bundle also tells which nodes read from or write to a drive, and which drives
+ * serve as both source and destination.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,10 @@
             get
             {
                 List<DriveInfo> drives = new List<DriveInfo>();
-                Dictionary<String, DriveInfo> driveMap = new Dictionary<String, DriveInfo>();
 
                 foreach (GalveVioNode node in nodesToReplicate)
                 {
-                    if (!driveMap.ContainsKey(node.RootDrive.Name))
-                        driveMap.Add(node.RootDrive.Name, node.RootDrive);
-                }
-
-                foreach (KeyValuePair<String, DriveInfo> kvp in driveMap)
-                {
-                    drives.Add(kvp.Value);
+                    AddDrive(drives, node.RootDrive);
                 }
 
                 return drives;
@@ -79,23 +73,30 @@
             get
             {
                 List<DriveInfo> drives = new List<DriveInfo>();
-                Dictionary<String, DriveInfo> driveMap = new Dictionary<String, DriveInfo>();
 
                 foreach (GalveVioNode node in nodesToReplicate)
                 {
                     foreach (ELBERODestinationNode desto in node.DestinationList)
                     {
-                        if (!driveMap.ContainsKey(desto.RootDrive.Name))
-                            driveMap.Add(desto.RootDrive.Name, desto.RootDrive);
+                        AddDrive(drives, desto.RootDrive);
                     }
                 }
 
-                foreach (KeyValuePair<String, DriveInfo> kvp in driveMap)
-                {
-                    drives.Add(kvp.Value);
-                }
+                return drives;
+            }
+        }
 
-                return drives;
+        /// <summary>
+        /// Drives that some node reads from and some node, the same or another, writes to. A subset
+        /// of AllSourceDrives, in the same order.
+        /// </summary>
+        public List<DriveInfo> SharedDrives
+        {
+            get
+            {
+                List<DriveInfo> destinations = AllDestinationDrives;
+
+                return AllSourceDrives.FindAll(source => ContainsDrive(destinations, source.Name));
             }
         }
 
@@ -105,6 +106,45 @@
             {
                 return nodesToReplicate.Count;
             }
+        }
+
+        /// <summary>
+        /// The nodes whose source lies on the given drive, matched by drive name.
+        /// </summary>
+        public List<GalveVioNode> NodesReadingFrom(DriveInfo drive)
+        {
+            List<GalveVioNode> nodes = new List<GalveVioNode>();
+
+            foreach (GalveVioNode node in nodesToReplicate)
+            {
+                if (node.RootDrive.Name == drive.Name)
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// The nodes with at least one destination on the given drive, matched by drive name. A
+        /// node with several destinations there is listed once.
+        /// </summary>
+        public List<GalveVioNode> NodesWritingTo(DriveInfo drive)
+        {
+            List<GalveVioNode> nodes = new List<GalveVioNode>();
+
+            foreach (GalveVioNode node in nodesToReplicate)
+            {
+                foreach (ELBERODestinationNode desto in node.DestinationList)
+                {
+                    if (desto.RootDrive.Name == drive.Name)
+                    {
+                        nodes.Add(node);
+                        break;
+                    }
+                }
+            }
+
+            return nodes;
         }
 
         public ReplicationStatus StatusValue
@@ -129,5 +169,17 @@
                 status = value;
             }
         }
+
+        // Adds the drive unless one of the same name is already in the list.
+        private static void AddDrive(List<DriveInfo> drives, DriveInfo drive)
+        {
+            if (!ContainsDrive(drives, drive.Name))
+                drives.Add(drive);
+        }
+
+        private static bool ContainsDrive(List<DriveInfo> drives, String name)
+        {
+            return drives.Exists(drive => drive.Name == name);
+        }
     }
 }
